Cancelling a VNP subcontract blocks the worker thread until the remote service answers, with no limit. If the answer never comes, the action never finishes and the caller learns nothing.

Let callers give a longest time to wait, refusing values that cannot serve as one. When it runs out, the action must end as failed with a timeout exception, and callers must be able to tell that the cancellation may still have gone through.

Once a run has its outcome, later answers must not change it, though late failures are still logged. Callers that give no limit keep waiting as today.

The action turns an asynchronous service call into a blocking one. MakeStornoRequest passes two callbacks to PerformStornoAsync and then sits in a plain WaitOne on _autoResetEvent. The only things that release that wait are the callbacks. If the service loses the connection and calls neither of them, the thread stays there for good. The catch block does not help, because nothing is thrown; the wait is simply never satisfied.

So the wait needs a limit, and the caller has to choose it. I don't know how long a cancellation may rightly take on the server, and a number picked here would turn slow but successful cancellations into failures for code that works now. The wrapper in the program constructs the action with just a service and a context, then hands Result and Exception to its error processing. That construction must keep compiling and must keep waiting without a limit.

I therefore keep the two-argument constructor and let it pass UnlimitedWait to a new three-argument one. UnlimitedWait is built from Timeout.Infinite, which the TimeSpan form of WaitOne already understands, so there is one wait path and no special branch for the unlimited case. A settable property would also do, but then the limit could change while a wait is running, and the other inputs of this class are fixed at construction.

The limit has to be checked early. WaitOne rejects a negative span other than minus one millisecond, and also a span above int.MaxValue milliseconds. If I left that to the wait, the complaint would come after the cancellation request had been sent, which is the worst moment to find a bad argument. Zero is legal for WaitOne but makes no sense here, since it would give up immediately after sending. All of these raise ArgumentOutOfRangeException in the constructor, after the existing null checks, so their order is unchanged.

A timeout is a different kind of failure from the others. When the service says no, the subcontract stands. When nobody answers, the server may have cancelled it and only the reply got lost. A caller that treats both alike may tell the user that the contract is still valid, or send the cancellation again. The action stores a TimeoutException in Exception and sets Success to false, so error handling that reads Exception has something to work with, and it also sets IsOutcomeUnknown for callers that want to check the real state first.

Bounding the wait creates a second problem: the callbacks outlive it. PerformStornoAsync has no visible way to withdraw a request at this call, so an answer can still arrive after the action has given up. With the present callbacks it would rewrite the outcome after the caller has read it, and would then call Set on an event that Dispose has probably closed and cleared. That would fail on a thread belonging to the service, far from anyone who could handle it.

To prevent that, each run gets its own token, kept in _openRequest while the outcome is undecided. CloseRequest swaps the token for null with Interlocked.CompareExchange and reports whether this call was the one that did it. Whoever closes the request owns the outcome; everyone else leaves it alone. I prefer a token to a simple flag because DoWork can be called again on the same object. With a flag, a leftover answer from the first run would look like the answer to the second.

The delicate moment is when the limit expires just as an answer arrives. WaitOne returns false, but the callback has already closed the request and is about to store its values. The worker must not report a timeout then, and must not leave either, since the caller could dispose the event before the callback reaches Set. So when CloseRequest returns false for the worker, it waits once more without a limit. That wait is short, because the callback has only a few assignments left, and it also consumes the signal, so nothing stale remains for another run.

A lock around both the outcome and the event would work too. It would need both callback bodies wrapped and the signal cleared by hand in the same race. The exchange keeps the callbacks nearly as they are, and the existing event still tells the worker that the values are ready.

That argument depends on nothing slow or failing between closing the request and setting the event. In the exception callback, logging currently sits exactly there. I move HelperException.LogException to the front, so if logging itself throws, the request is still open and the limit can still end the wait. It also means that a failure arriving too late is logged even though it no longer touches Exception or Success, which is useful when someone investigates a timeout.

The catch block needs the token as well. If PerformStornoAsync throws after it has started something in the background, a callback could later overwrite the stored failure. Clearing _openRequest before storing ex settles that. A synchronous exception still sets Exception and Success as it does now, even if a callback had already run. One difference without a limit is that the first of two callbacks now wins, where today the later one overwrites the earlier. One request should have one outcome, so I accept that.

Take a limit of 30 seconds and a service that never answers. Under the present lines there is no way to state the limit, and WaitOne never returns. Under the new lines WaitOne returns false after 30 seconds, CloseRequest returns true, and the caller gets Success false, IsOutcomeUnknown true and a TimeoutException whose text includes 00:00:30. If a successful result then arrives at second 40, its callback finds the request closed and returns before touching Success or the event.

Now take the same limit with an answer after two seconds. WaitOne returns true, the timeout branch is skipped and IsOutcomeUnknown stays false. The clock starts only when PerformStornoAsync has returned, so a service that does its work synchronously inside that call is not cut short. I say so in the constructor's documentation, because the limit covers the wait for the answer and not the sending.

Tests can use a fake service that keeps the two callbacks. They should pin a silent service with a short limit, a late result and a late failure after the action is disposed, a second run with a leftover answer from the first, and an answer in time. Limits of zero, minus two milliseconds and anything above int.MaxValue milliseconds should be refused, while the two-argument constructor should still be waiting until the fake answers. The race at expiry is hard to force from outside, so it deserves careful reading more than a timing-dependent test.

@@ -2,9 +2,10 @@
  * Cancels (storno) a VNP subcontract on the server through an injected storno service and blocks
  * the worker thread until that service answers. DoWork reports progress and then runs
  * MakeStornoRequest. That method starts PerformStornoAsync with a result callback and an exception
- * callback, and both of them release an AutoResetEvent that the method waits on. Outcomes are left
- * in Result, Exception and Success for the caller to read after DoWork, and Dispose closes the
- * event afterwards.
+ * callback, and both of them release an AutoResetEvent that the method waits on, optionally only
+ * for a limited time. The first answer or the end of that time decides the outcome; later answers
+ * are ignored. Outcomes are left in Result, Exception, Success and IsOutcomeUnknown for the caller
+ * to read after DoWork, and Dispose closes the event afterwards.
  */
 using System;
 using System.Threading;
@@ -37,16 +38,49 @@
         /// </summary>
         private AutoResetEvent _autoResetEvent;
 
+        /// <summary>
+        /// Stands for a wait without any time limit.
+        /// </summary>
+        private static readonly TimeSpan UnlimitedWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// The longest time the worker thread waits for the answer.
+        /// </summary>
+        private readonly TimeSpan _answerTimeout;
+
+        /// <summary>
+        /// Token of the request whose outcome is not decided yet, null when there is none. Every
+        /// run has its own token, so an answer to an earlier run is not taken for the current one.
+        /// </summary>
+        private object _openRequest;
+
+        /// <summary>
+        /// Creates the action with no limit on the wait for the answer.
+        /// </summary>
         public ActionVnpStornoSubcontract(IVnpSubcontractStornoService contractStornoService, SubcontractStornoContext stornoContext)
+            : this(contractStornoService, stornoContext, UnlimitedWait)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a limit on the wait for the answer. The time is measured from
+        /// the moment PerformStornoAsync returns.
+        /// </summary>
+        public ActionVnpStornoSubcontract(IVnpSubcontractStornoService contractStornoService, SubcontractStornoContext stornoContext, TimeSpan answerTimeout)
         {
             if (contractStornoService == null) throw new ArgumentNullException("contractStornoService");
             if (stornoContext == null) throw new ArgumentNullException("stornoContext");
 
+            // Checked here, because WaitOne would refuse a bad value only after the request is sent.
+            if (answerTimeout != UnlimitedWait && (answerTimeout <= TimeSpan.Zero || answerTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("answerTimeout");
+
             _contractStornoService = contractStornoService;
             _stornoContext = stornoContext;
-
-            // The event is created non-signalled so WaitOne cannot return before a callback has
-            // run.
+            _answerTimeout = answerTimeout;
+
+            // The event is created non-signalled so only a callback or the time limit can end the
+            // wait.
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -61,6 +95,33 @@
         /// Zachytí neošetřenou výjimku
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the time limit ran out before any answer came. The server may or may not have
+        /// cancelled the subcontract; Exception then holds a TimeoutException.
+        /// </summary>
+        public bool IsOutcomeUnknown { get; private set; }
+
+        /// <summary>
+        /// Closes the request if it is still open. Only the caller that gets true may store the
+        /// outcome.
+        /// </summary>
+        private bool CloseRequest(object request)
+        {
+            return Interlocked.CompareExchange(ref _openRequest, null, request) == request;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a request that was not answered in time
+        /// </summary>
+        private void StoreTimeout()
+        {
+            IsOutcomeUnknown = true;
+            Exception = new TimeoutException("The storno service did not answer within " + _answerTimeout + "; the subcontract may or may not have been cancelled.");
+            Success = false;
+
+            HelperException.LogException(Exception);
+        }
 
         /// <summary>
         /// Realizuje příslušná vzdálená volání
@@ -69,9 +130,16 @@
         {
             try
             {
+                var request = new object();
+                IsOutcomeUnknown = false;
+                _openRequest = request;
+
                 _contractStornoService.PerformStornoAsync(_stornoContext,
                     result =>
                     {
+                        // Too late, the outcome is decided and the event may be closed already.
+                        if (CloseRequest(request) == false) return;
+
                         // For a null result only the event is set; Success keeps its previous
                         // value.
                         if (result != null)
@@ -87,24 +155,40 @@
                     },
                     exception =>
                     {
-                        // A failure reported asynchronously is stored and logged, then the waiter
-                        // is released.
+                        // A failure reported asynchronously is always logged, but it is stored and
+                        // the waiter released only while the request is open.
+                        HelperException.LogException(exception);
+
+                        if (CloseRequest(request) == false) return;
+
                         Exception = exception;
                         Success = false;
-
-                        HelperException.LogException(exception);
 
                         _autoResetEvent.Set();
                     }
                 );
 
                 // čekám až dostanu odpověď z callbacku a pak pokračuji
-                _autoResetEvent.WaitOne();
+                if (_autoResetEvent.WaitOne(_answerTimeout) == false)
+                {
+                    if (CloseRequest(request))
+                    {
+                        StoreTimeout();
+                    }
+                    else
+                    {
+                        // An answer came just as the time ran out. It counts, so wait until its
+                        // callback has stored it and set the event.
+                        _autoResetEvent.WaitOne();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Covers exceptions thrown synchronously by the service call or by the wait
                 // itself.
+                // The request is closed first so that a later answer cannot replace this failure.
+                Interlocked.Exchange(ref _openRequest, null);
                 Exception = ex;
                 Success = false;
 
